Most of the statistics overlay cannot be reached from the pause menu. The Options page shows volume, brightness and quality in one column, with no way to turn on the FPS, triangle or vertex readouts or the FPS graph, and the system information is never shown. The Options page should be split into Audio, Graphics and System tabs, with the statistics switches and system information on the System tab.

Once reachable, the overlay also has to work:
- The graph should not fail on first use.
- The graph should draw as one continuous line, with the low and high FPS thresholds marked.
- The triangle and vertex counts should count each mesh once.

The Options page today is drawn by ShowToolbar. It opens a 300 by 500 page and calls VolumeControl, Qualities and QualityControl in turn. VolumeControl draws the volume slider and also the brightness slider. Qualities is empty, and QualityControl draws the quality slider. That is everything the page offers.

The readouts depend on the showfps, showtris, showvtx and showfpsgraph switches. Those switches are set only inside StatControl, and ShowToolbar does not call it. As far as I can tell nothing else does either, so the readouts stay off. ShowDevice probably goes uncalled too.

Right beside the fpsarray declaration, the class already declares toolbarInt and a toolbarStrings array holding "Audio", "Graphics" and "System". The tabbed layout was clearly intended, so the natural fix is to give the page those three tabs. A GUILayout.Toolbar drives toolbarInt:
- Audio shows the volume slider.
- Graphics shows brightness followed by Qualities and QualityControl.
- System shows the statistics switches and then ShowDevice.

I use the existing strings rather than invent new ones, and any tab index other than 0 or 1 falls through to System. Making the switches reachable exposes three problems in the overlay code, and the rest of the work follows from that.

The first problem is the graph history. fpsarray is declared without an initializer, and I do not see it allocated anywhere. OnPostRender and ScrollFPS both index it directly. The first frame after the graph is switched on with a material assigned would probably throw a NullReferenceException at fpsarray.Length.

I considered allocating the history in the constructor, but its length should be adjustable. So I add a public fpsHistoryLength, defaulting to 200 samples, which is also 200 pixels wide since each index is used as x. A small EnsureFPSHistory allocates the array on first use and reallocates it if the length changes. It keeps at least two slots, so a length of 0 or 1 set in the inspector still yields one segment to draw. OnPostRender calls it before drawing. ScrollFPS calls it too, because ScrollFPS is public and could be called on its own.

The second problem is the drawing itself. The current comment says it plainly: GL.LINES joins vertices in pairs, so samples 0–1, 2–3 and so on become separate segments and the odd gaps are missing. With 200 samples that gives 100 disjoint dashes rather than a curve. I thought about a strip primitive, but this code targets an older API surface (it still uses the web player platforms and Screen.showCursor), and I would rather not rely on a primitive that may not exist there.

Staying with GL.LINES, each sample from index 1 onward emits the previous sample and itself. With 200 samples that is 199 joined segments and 398 vertices.

I also add two horizontal reference lines across the graph width, at lowFPS and highFPS. These are the thresholds the numeric readout already uses to blend between lowFPSColor and highFPSColor. With the defaults they sit at y = 30 and y = 50 pixels. I set GL.Color to those colours for the lines and to statColor for the curve. The colours only show if the material's shader uses vertex colours, and I say so in a comment.

The history still scrolls only when mat is set, as before. ScrollFPS still skips values of 1000 or more, so a sample stays within the existing vertical range.

The third problem is GetObjectStats. It walks every GameObject from FindObjectsOfType and, for each one, sums every MeshFilter in its children. A mesh therefore counts once for itself and once more for every ancestor.

Take a parent and a child that each carry a cube MeshFilter (24 vertices, 36 indices, so 12 triangles each). Today the parent contributes both cubes, 24 triangles and 48 vertices, and the child adds 12 and 24 again, for 36 triangles and 72 vertices. The new version fetches MeshFilter objects directly with FindObjectsOfType and counts each once, giving 24 triangles and 48 vertices.

A filter with no sharedMesh currently throws inside the loop. I move the per-filter sum into a private AddMeshStats that skips such filters. GetObjectStats(object) keeps its signature and its child-walking meaning for any caller that passes a GameObject, and routes through the same helper. This changes the numbers players see, and that is the intent.

Counting also happens on every OnGUI call, and OnGUI runs several times per frame. The triangles accessor copies the whole index array each time. In ShowStatNums I remember the Time.frameCount of the last count in a new statsFrame field, starting at -1, and recount only when the frame changes. GUI.color is still reset to statColor in the same branch. The tri and vtx labels read the same fields as before, so within a frame they show the last count.

Splitting the tabs means splitting VolumeControl. Brightness does not belong under Audio, so VolumeControl keeps only the volume label and slider. A new BrightnessControl takes the brightness label, the round trip through brightnessText and the ambientLight assignment, all unchanged, comment included.

A side effect is that ambientLight and SetQualityLevel are now applied only while the Graphics tab is drawn, rather than on every Options page call. They keep whatever value was last set, so nothing visible changes.

The periodic save in ShowToolbar stays exactly as it is, after EndPage and regardless of tab. step still counts GUI calls and writes bri, quality and volume to ctrl.ini once it passes 30. The stored keys and their text formats do not change. I deliberately do not persist the statistics switches, since that would add keys to ctrl.ini.

StatControl currently lays its four toggles out in a single horizontal row. That is tight on a 300-pixel page that also carries the tab bar, so it becomes two rows: FPS and FPS Graph, then Triangles and Vertices, under a "Statistics" label. The toggle captions stay the same.

Several comments become false and need rewriting:
- The file header should describe the tabbed Options page.
- The fpsarray summary should say when it is allocated.
- The OnPostRender summary should describe the joined segments and threshold lines instead of pairs.
- The ScrollFPS summary should mention allocation.
- The ShowToolbar summary should describe the tabs.

The back button, the PauseMenu flow and the pause and unpause logic are untouched.

A test should pin down:
- After ScrollFPS on a fresh component, the history has fpsHistoryLength slots, or 2 when the length is set below 2.
- The last slot holds the truncated fps when it is under 1000.
- A parent and child pair of cube meshes yields 24 triangles and 48 vertices from GetObjectStats.
- A MeshFilter without a mesh is ignored rather than throwing.
- Selecting toolbar index 2 on the Options page draws the statistics toggles, and switching FPS Graph on renders without an exception.

@@ -1,6 +1,8 @@
 /*
  * Draws an in-game pause menu with options and credits pages, plus optional frame-rate, triangle
- * and vertex readouts, and keeps volume, quality and brightness in ctrl.ini through the shared
+ * and vertex readouts and a frame-rate graph. The options page has Audio, Graphics and System tabs;
+ * the System tab switches the readouts and the graph on and off and shows device information.
+ * Volume, quality and brightness are kept in ctrl.ini through the shared
  * SettingsStore. LateUpdate samples the frame rate and maps the escape key to pausing, unpausing
  * or going back to the main page. OnGUI draws the page named by currentPage while the game counts
  * as paused. Paused means Time.timeScale equals 1: PauseGame stores the old scale and sets 1, and
@@ -69,9 +71,17 @@
 	private Page currentPage;
 	/// <summary>
 	/// Frame-rate history, oldest first. OnPostRender uses each index as x and each value as y, in
-	/// pixels.
+	/// pixels. Allocated on first use with fpsHistoryLength slots.
 	/// </summary>
 	private int[] fpsarray;
+	/// <summary>
+	/// Number of samples, and so the width in pixels, of the frame-rate graph.
+	/// </summary>
+	public int fpsHistoryLength = 200;
+	/// <summary>
+	/// Time.frameCount of the last triangle and vertex count, so the scene is counted once per frame.
+	/// </summary>
+	private int statsFrame = -1;
 	private float fps;
 	private int toolbarInt;
 	private string[] toolbarStrings = new string[] {"Audio","Graphics","System"};
@@ -82,13 +92,17 @@
 	}
 
 	/// <summary>
-	/// Draws the history once per material pass. GL.LINES joins vertices in pairs, so samples 0 and
-	/// 1, 2 and 3, and so on form separate segments. The history scrolls only when mat is set.
+	/// Draws the history once per material pass. GL.LINES joins vertices in pairs, so every sample
+	/// after the first is emitted together with the one before it, giving one continuous line of
+	/// Length-1 segments. Horizontal lines at lowFPS and highFPS mark the readout thresholds. The
+	/// history is allocated on first use and scrolls only when mat is set.
 	/// </summary>
 	public void OnPostRender() {
 		if (showfpsgraph)
 		{
 			if (mat != null) {
+				EnsureFPSHistory();
+
 				GL.PushMatrix();
 				GL.LoadPixelMatrix();
 
@@ -96,8 +110,21 @@
 					mat.SetPass(i);
 					GL.Begin (GL.LINES);
 
-					for( var k = 0; k < fpsarray.Length; k++ )
+					// Threshold lines across the width of the graph. The colours only show if the
+					// material's shader uses vertex colours.
+					GL.Color(lowFPSColor);
+					GL.Vertex3(0, lowFPS, gldepth);
+					GL.Vertex3(fpsarray.Length-1, lowFPS, gldepth);
+					GL.Color(highFPSColor);
+					GL.Vertex3(0, highFPS, gldepth);
+					GL.Vertex3(fpsarray.Length-1, highFPS, gldepth);
+
+					// Each sample is joined to the one before it.
+					GL.Color(statColor);
+					for( var k = 1; k < fpsarray.Length; k++ ) {
+						GL.Vertex3(k-1, fpsarray[k-1], gldepth);
 						GL.Vertex3(k, fpsarray[k], gldepth);
+					}
 
 					GL.End();
 				}
@@ -118,10 +145,11 @@
 	/// <summary>
 	/// Shifts each sample one slot toward index 0, which drops the oldest, then writes the current
 	/// fps into the last slot. At 1000 fps or more the last slot keeps its old value, which the
-	/// shift has also copied into the slot before it.
+	/// shift has also copied into the slot before it. The history is allocated first if needed.
 	/// </summary>
 	public void ScrollFPS()
 	{
+		EnsureFPSHistory();
 
 		for( var i = 1; i < fpsarray.Length; i++ )
 		{
@@ -132,6 +160,17 @@
 			//While GL drawing, max is 1000, so when above this, screen it
 			fpsarray[fpsarray.Length-1] = (int)fps;
 
+	}
+
+	/// <summary>
+	/// Allocates the history on first use, and again when fpsHistoryLength has changed. A new
+	/// history holds 0 in every slot. At least two slots are kept so there is a segment to draw.
+	/// </summary>
+	private void EnsureFPSHistory()
+	{
+		var length = Mathf.Max(2, fpsHistoryLength);
+		if (fpsarray == null || fpsarray.Length != length)
+			fpsarray = new int[length];
 	}
 
 
@@ -237,7 +276,9 @@
 	}
 
 	/// <summary>
-	/// Draws the options page and saves its settings on every 31st call, when step passes 30. At
+	/// Draws the options page as the tabs in toolbarStrings: Audio holds the volume, Graphics holds
+	/// brightness and quality, and System holds the statistics switches and device information.
+	/// Whichever tab is shown, the settings are saved on every 31st call, when step passes 30. At
 	/// that point ctrl.ini is reloaded, brightness, quality and volume are set, and the file is
 	/// written. OnGUI can run several times per frame, so the count is of GUI calls, not frames.
 	/// </summary>
@@ -245,9 +286,23 @@
 	{
 		BeginPage(300, 500);
 
-		VolumeControl();
-		Qualities();
-		QualityControl();
+		toolbarInt = GUILayout.Toolbar(toolbarInt, toolbarStrings);
+
+		switch (toolbarInt)
+		{
+			case 0:
+				VolumeControl();
+				break;
+			case 1:
+				BrightnessControl();
+				Qualities();
+				QualityControl();
+				break;
+			default:
+				StatControl();
+				ShowDevice();
+				break;
+		}
 
 		EndPage();
 
@@ -323,7 +378,10 @@
 	{
 		GUILayout.Label("Set Global Volume");
 		AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0, 1);
-
+	}
+
+	public void BrightnessControl()
+	{
 		GUILayout.Label("Set Brightness");
 
 
@@ -336,13 +394,19 @@
 		RenderSettings.ambientLight = new Color(brightness, brightness, brightness);	
 
 	}
+	/// <summary>
+	/// The four switches sit in two rows so they fit the 300-pixel options page.
+	/// </summary>
 	public void StatControl()
 	{
+		GUILayout.Label("Statistics");
 		GUILayout.BeginHorizontal();
 		showfps = GUILayout.Toggle(showfps, "FPS");
+		showfpsgraph = GUILayout.Toggle(showfpsgraph, "FPS Graph");
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
 		showtris = GUILayout.Toggle(showtris, "Triangles");
 		showvtx = GUILayout.Toggle(showvtx, "Vertices");
-		showfpsgraph = GUILayout.Toggle(showfpsgraph, "FPS Graph");
 		GUILayout.EndHorizontal();
 
 	}
@@ -392,7 +456,12 @@
 
 		if (showtris || showvtx)
 		{
-			GetObjectStats();
+			// OnGUI runs several times per frame, so the scene is counted once per frame.
+			if (statsFrame != Time.frameCount)
+			{
+				GetObjectStats();
+				statsFrame = Time.frameCount;
+			}
 			GUI.color = statColor;
 		}
 
@@ -467,15 +536,19 @@
 		EndPage();
 	}
 
+	/// <summary>
+	/// Counts every MeshFilter in the scene once. Summing each GameObject's children would count a
+	/// child mesh again for every ancestor above it.
+	/// </summary>
 	public void GetObjectStats()
 	{
 		verts = 0;
 		tris = 0;
 
-		var objects = (GameObject[])GameObject.FindObjectsOfType(typeof(GameObject));
-		foreach (GameObject obj in objects)
-		{
-			GetObjectStats(obj);
+		var filters = (MeshFilter[])GameObject.FindObjectsOfType(typeof(MeshFilter));
+		foreach (MeshFilter f in filters)
+		{
+			AddMeshStats(f);
 		}
 	}
 
@@ -486,12 +559,21 @@
 		Component[] filters = ((GameObject)obj).GetComponentsInChildren(typeof(MeshFilter));
 		foreach(MeshFilter f in filters)
 		{
-			// A triangle array holds three indices per triangle, so 36 indices count as 12
-			// triangles.
-			tris += Mathf.FloorToInt(f.sharedMesh.triangles.Length/3);
-			verts += f.sharedMesh.vertexCount;
-		}
-
+			AddMeshStats(f);
+		}
+
+	}
+
+	private void AddMeshStats(MeshFilter f)
+	{
+		// A filter without a mesh assigned adds nothing.
+		if (f.sharedMesh == null)
+			return;
+
+		// A triangle array holds three indices per triangle, so 36 indices count as 12
+		// triangles.
+		tris += Mathf.FloorToInt(f.sharedMesh.triangles.Length/3);
+		verts += f.sharedMesh.vertexCount;
 	}
 
 
